The install tests never check what the wizard actually created on the server. The Install test only looks for "32" somewhere in the Detect page text. Nothing confirms the file sizes, growth steps or recovery model that the size and data pages promise. Production size is never installed, upgraded or removed at all.

I want the tests to compare the database's files and recovery model on the server with what the wizard chose, for both Demo and Production. I also want upgrades, including a failing one, to leave those settings as they were.

The existing Install helper always takes the Demo path. It walks to the data page with To<wpSqlData>, types the name, performs, and keeps only sPathDat and sPathLog from the CompSql module. The Install test then checks that both files exist, that there are three tb_Config rows, the two logins, a build 9011 backup and the registry values. For the size it only does Assert.Contains ("32", sDet) on the Detect page text. That check is weak: "32" may show up in the text for a reason that has nothing to do with the data file's size. Nothing asks the server how large the files really are, how they grow, or which recovery model the database got.

The size test does pin down the sizing rules, but only as values in the CompSql object and in the size page's txParams text. For Demo these are 32, 8, 8 and 8 with SIMPLE recovery. For Production the data size is Utils.BinaryRoundUp (ulSize >> 20), the log is an eighth of that, and the growths are Math.Min (256, iSizeDat / 8) and Math.Min (128, iSizeLog / 8), with FULL recovery. That test stops at the Summary page, so the step from these numbers to a real database is never checked. A Production database is never created, and so never upgraded or removed either.

I make the Install helper take an optional bProd, defaulting to false, so every present call keeps doing the Demo install. It now walks to wpSqlSize first. With bProd it checks rbProd and records the page's ulSize, and then it goes on with Wizard.NextTo<wpSqlData>, the same step the size test already uses. On an Express server the FULL model is confirmed three times on the data page. The other tests rely on the default Wizard.Answer being Yes, so the Production install passes through those questions without extra code. After Perform, the helper keeps iSizeDat, iGrowDat, iSizeLog, iGrowLog and tiRcvr in static fields next to the paths, and I widen the fields' comment to match.

For the server side I add two small helpers. DbFile reads one column of the database's row in sys.master_files for a given type, where 0 is data and 1 is log. RecoveryModel reads recovery_model_desc from sys.databases. Both reuse the existing scalar Sql helper, so no reader code is needed. AssertFiles then checks, for each file type, that there is exactly one row. It checks that physical_name equals the path the module reported, ignoring case, and that growth is the kept MB value times 128, since the catalog counts 8 KB pages. It also checks that is_percent_growth is false.

The size column needs more care. sys.master_files shows the current size, not the initial one. A log in FULL recovery, or a data file after the upgrade scripts, may already have grown during the run. Asserting strict equality would fail for the wrong reason. So I require the size in pages to be at least the initial value. Any excess must be a whole multiple of the growth step, and that still catches a wrong initial size or a percentage growth.

Here are two examples with values. For a Demo install, the present lines accept any Detect text that holds "32". The new lines require the data file row to have at least 32 × 128 = 4096 pages and a growth of 8 × 128 = 1024 pages. The log row needs at least 1024 pages and a growth of 1024 pages, and recovery_model_desc must be "SIMPLE". For a Production install where ulSize is 3 GiB, 3221225472 >> 20 is 3072, which rounds up to 4096 MB. The data row then needs at least 524288 pages and a growth of 256 × 128 = 32768 pages. The log is 512 MB, so at least 65536 pages, and its growth of 64 MB is 8192 pages. The recovery model must be "FULL".

The Install test gains the Demo expectations. The four kept values must equal 32, 8, 8, 8, tiRcvr must be SIMPLE, AssertFiles must pass, and the server must report SIMPLE. I leave the Detect check for "32" alone and tighten nothing away from it.

A new Production install test repeats the sizing rules against the kept values and ulSize, then runs AssertFiles and expects "FULL" from the server. It also expects the build 9011 backup, the registry name, and a later start whose Detect page shows 5.20.9011 in both columns with the bracketed database name. I deliberately do not assert how Detect formats a four-digit size, because the tests show that text only for the Demo value.

The upgrade test already checks build 9011, MULTI_USER and both backups. I add AssertFiles and a SIMPLE check after it, because an upgrade should not resize the files or switch the model. A companion test does the same for a Production install. It marks the build as 9010, deletes the old backups, walks with To<wpSqlData> (f, "radUpgrad") as the failing-upgrade test does, performs, and then expects build 9011, unchanged files, FULL recovery and both the 9010 and 9011 backups. No session is open there, so the apps page has nothing to wait for.

The failing upgrade test proves the rollback through siBuild staying 9009. It says nothing about the state the database is left in. The successful upgrade shows the wizard ends in MULTI_USER, and a failed run should not leave the database restricted. So I assert MULTI_USER there too, and also that the files and the SIMPLE model survive.

Remove is covered only for Demo, together with the service and W3SVC handling. A Production remove test installs, deletes the earlier backups, and removes through the data page. The existing remove test sets Program.bRunIisRst to true and nothing visibly resets it. So the new test sets it to false inside its own run, to avoid stopping W3SVC for a database with no web portal. It then expects the bracketed name on the Finish page, the registry name gone, the database dropped, both files deleted, and a build 9011 backup taken before the drop.

I also considered checking Production only in the size test, against the Summary text, but that never touches the server. I likewise considered a separate reader-based helper that returns whole rows, but the per-column scalar queries are simpler and fit the existing Sql helper. The class summary gets a short mention of the Demo and Production checks so it still describes what the class covers.

@@ -15,7 +15,8 @@
 	{
 	/// <summary>
 	/// The SQL work against the SQL Server stand-in, first run in single-DB mode: host, size and data
-	/// pages, summary, install, apps page, upgrade, a failing upgrade, remove. Each test works on a
+	/// pages, summary, install in Demo and in Production size with its files and recovery model
+	/// checked on the server, apps page, upgrade, a failing upgrade, remove. Each test works on a
 	/// database of its own name, typed on the SQL data page, drops it with its backups, and puts
 	/// the suite's registry key back as it found it: the databases that the wizard installed stay.
 	/// </summary>
@@ -34,9 +35,17 @@
 		static readonly string[] asReg = { "db7983", "bSingleDB", "sSqlConn" };
 		static readonly string sBkup = Path.Combine (Environment.GetEnvironmentVariable ("SQLSTANDIN_DATA") ?? "/tmp/stubs/mssql", "MSSQL", "Backup");
 		/// <summary>
-		/// Set by Install, so they are valid only in a test that has called it first.
+		/// Set by Install from the CompSql module after its run, so they are valid only in a test
+		/// that has called it first. Sizes and growths are in MB, as the size page shows them.
 		/// </summary>
 		static string sPathDat, sPathLog;
+		static int iSizeDat, iGrowDat, iSizeLog, iGrowLog;
+		static ConnStr.EnRM tiRcvr;
+		/// <summary>
+		/// The database size that the size page offered for Production, read only when Install
+		/// chose Production.
+		/// </summary>
+		static ulong ulSize;
 		/// <summary>
 		/// Snapshot taken at construction and restored in Dispose; xUnit creates a new instance for
 		/// each test, so each test restores its own.
@@ -88,6 +97,36 @@
 		static string[] Backups () => Directory.Exists (sBkup) ? Directory.GetFiles (sBkup, scDb + "-*.bak") : new string[0];
 
 		/// <summary>
+		/// One column of the database's row in sys.master_files: type 0 is the data file, type 1
+		/// the log.
+		/// </summary>
+		static object DbFile (string sCol, int iType) => Sql ("select " + sCol + " from sys.master_files where database_id = db_id(N'" + scDb + "') and type = " + iType);
+
+		static string RecoveryModel () => (string) Sql ("select recovery_model_desc from sys.databases where name = N'" + scDb + "'");
+
+		/// <summary>
+		/// Checks the database's files on the server against what Install kept. The catalog counts
+		/// size and growth in 8 KB pages, 128 to the MB; the size is the current one, so it may
+		/// exceed the initial size, but only by whole growth steps. Growth must be a fixed size,
+		/// not a percentage.
+		/// </summary>
+		static void AssertFiles ()
+			{
+			int[][] aai = { new[] { iSizeDat, iGrowDat }, new[] { iSizeLog, iGrowLog } };
+			string[] asPath = { sPathDat, sPathLog };
+			for (int i = 0; i < 2; i++)
+				{
+				Assert.Equal ("1", Sql ("select count(*) from sys.master_files where database_id = db_id(N'" + scDb + "') and type = " + i).ToString ());
+				Assert.Equal (asPath[i], (string) DbFile ("physical_name", i), true);
+				int iPages = (int) DbFile ("size", i);
+				Assert.True (iPages >= aai[i][0] * 128);
+				Assert.Equal (aai[i][1] * 128, (int) DbFile ("growth", i));
+				Assert.Equal (0, (iPages - aai[i][0] * 128) % (aai[i][1] * 128));
+				Assert.False ((bool) DbFile ("is_percent_growth", i));
+				}
+			}
+
+		/// <summary>
 		/// From the start to page T with the action chosen and the database checked.
 		/// </summary>
 		static T To<T> (frmSetup f, string sAction) where T : class
@@ -110,20 +149,34 @@
 			}
 
 		/// <summary>
-		/// Installs the test's database through the wizard (Demo size) and keeps the registry
-		/// values it wrote, as the next start finds them.
-		/// </summary>
-		static void Install ()
+		/// Installs the test's database through the wizard, in Demo size or, with bProd, in
+		/// Production size, keeps the module's paths, sizes and recovery model, and keeps the
+		/// registry values it wrote, as the next start finds them.
+		/// </summary>
+		static void Install (bool bProd = false)
 			{
 			object[] aoReg = new object[asReg.Length];
 			Wizard.Run (new string[0], f =>
 				{
-				Wizard.Field<TextBox> (To<wpSqlData> (f, "radInstal"), "txDbName").Text = scDb;
+				wpSqlSize z = To<wpSqlSize> (f, "radInstal");
+				if (bProd)
+					{
+					Wizard.Field<RadioButton> (z, "rbProd").Checked = true;
+					ulSize = Wizard.Field<ulong> (z, "ulSize");
+					}
+				// Production keeps FULL, which the data page confirms three times on Express; the
+				// default Yes answer keeps it.
+				Wizard.Field<TextBox> (Wizard.NextTo<wpSqlData> (f), "txDbName").Text = scDb;
 				Perform (f);
 				Assert.Contains ("|Installed", Wizard.Items (Wizard.Page (f)));
 				CompSql o = Program.lsModule.OfType<CompSql> ().Single ();
 				sPathDat = o.sPathDat;
 				sPathLog = o.sPathLog;
+				iSizeDat = o.iSizeDat;
+				iGrowDat = o.iGrowDat;
+				iSizeLog = o.iSizeLog;
+				iGrowLog = o.iGrowLog;
+				tiRcvr = o.tiRcvr;
 				using (RegistryKey rk = Registry.LocalMachine.OpenSubKey (Utils.scSuitKey))
 					for (int i = 0; i < asReg.Length; i++)
 						aoReg[i] = rk.GetValue (asReg[i]);
@@ -279,6 +332,12 @@
 			// The install backs the database up to a file named after its version, 5.20 build
 			// 9011.
 			Assert.Contains (Backups (), s => s.EndsWith ("--520-9011.bak"));
+			// Demo size: 32 MB data and 8 MB log, each growing by 8 MB, in SIMPLE recovery, both as
+			// chosen and as the server reports them.
+			Assert.Equal (new[] { 32, 8, 8, 8 }, new[] { iSizeDat, iGrowDat, iSizeLog, iGrowLog });
+			Assert.Equal (ConnStr.EnRM.SIMPLE, tiRcvr);
+			AssertFiles ();
+			Assert.Equal ("SIMPLE", RecoveryModel ());
 			using (RegistryKey rk = Registry.LocalMachine.OpenSubKey (Utils.scSuitKey))
 				{
 				Assert.Equal (scDb, rk.GetValue ("db7983"));
@@ -291,6 +350,30 @@
 				Assert.Contains ("[" + scDb + "]", sDet);
 				// Detect shows the same version in both columns and the 32 MB Demo size.
 				Assert.Contains ("32", sDet);
+				});
+			}
+
+		[Fact]
+		public void Install_ProductionSize_CreatesFilesOfItsSizeInFullRecovery ()
+			{
+			Install (true);
+			// Production sizes follow ulSize: the data size in MB rounds up to a power of two, the
+			// log is an eighth of it, and the growths are capped at 256 and 128 MB.
+			Assert.Equal (ConnStr.EnRM.FULL, tiRcvr);
+			Assert.Equal (Utils.BinaryRoundUp (ulSize >> 20), (ulong) iSizeDat);
+			Assert.Equal (iSizeDat / 8, iSizeLog);
+			Assert.Equal (Math.Min (256, iSizeDat / 8), iGrowDat);
+			Assert.Equal (Math.Min (128, iSizeLog / 8), iGrowLog);
+			AssertFiles ();
+			Assert.Equal ("FULL", RecoveryModel ());
+			Assert.Contains (Backups (), s => s.EndsWith ("--520-9011.bak"));
+			using (RegistryKey rk = Registry.LocalMachine.OpenSubKey (Utils.scSuitKey))
+				Assert.Equal (scDb, rk.GetValue ("db7983"));
+			Wizard.Run (new string[0], f =>
+				{
+				string sDet = Wizard.Items (Wizard.NextTo<wpDetect> (f));
+				Assert.Contains ("5.20.9011|5.20.9011", sDet);
+				Assert.Contains ("[" + scDb + "]", sDet);
 				});
 			}
 
@@ -329,12 +412,39 @@
 				Assert.Equal ("9011", Sql ("select siBuild from dbo.tb_Version", scDb).ToString ());
 				// The database is left in MULTI_USER mode after the upgrade.
 				Assert.Equal ("MULTI_USER", Sql ("select user_access_desc from sys.databases where name = N'" + scDb + "'"));
+				// The upgrade leaves the files and the recovery model as the install made them.
+				AssertFiles ();
+				Assert.Equal ("SIMPLE", RecoveryModel ());
 				Assert.Contains (Backups (), s => s.EndsWith ("--520-9010.bak"));
 				// A backup of the old build 9010 and one of the new build 9011 must both exist.
 				Assert.Contains (Backups (), s => s.EndsWith ("--520-9011.bak"));
 				Wizard.Run (new string[0], f => Assert.Contains ("5.20.9011|5.20.9011", Wizard.Items (Wizard.NextTo<wpDetect> (f))));
 				}
 			finally { SqlConnection.ClearAllPools (); }
+			}
+
+		[Fact]
+		public void Upgrade_ProductionInstall_KeepsFileSizesAndFullRecovery ()
+			{
+			Install (true);
+			// One build older, as in the Demo upgrade; old backups are deleted so that the backups
+			// checked later come from this run.
+			Sql ("update dbo.tb_Version set siBuild = 9010", scDb);
+			foreach (string s in Backups ())
+				File.Delete (s);
+			Wizard.Run (new string[0], f =>
+				{
+				Assert.Contains ("5.20.9010|", Wizard.Items (Wizard.NextTo<wpDetect> (f)));
+				To<wpSqlData> (f, "radUpgrad");
+				Perform (f);
+				Assert.Contains ("5.20.9011", Wizard.Items (Wizard.Page (f)));
+				});
+			Assert.Equal ("9011", Sql ("select siBuild from dbo.tb_Version", scDb).ToString ());
+			AssertFiles ();
+			Assert.Equal ("FULL", RecoveryModel ());
+			Assert.Equal ("MULTI_USER", Sql ("select user_access_desc from sys.databases where name = N'" + scDb + "'"));
+			Assert.Contains (Backups (), s => s.EndsWith ("--520-9010.bak"));
+			Assert.Contains (Backups (), s => s.EndsWith ("--520-9011.bak"));
 			}
 
 		[Fact]
@@ -360,6 +470,11 @@
 				// The build stays 9009, so the second batch's update was rolled back together with
 				// the failed batch.
 				Assert.Equal ("9009", Sql ("select siBuild from dbo.tb_Version", scDb).ToString ());
+				// The failed run leaves the database open to all users, with its files and recovery
+				// model untouched.
+				Assert.Equal ("MULTI_USER", Sql ("select user_access_desc from sys.databases where name = N'" + scDb + "'"));
+				AssertFiles ();
+				Assert.Equal ("SIMPLE", RecoveryModel ());
 				}
 			finally { File.Delete (sBad); }
 			}
@@ -422,5 +537,29 @@
 				Wizard.Exec ("msiexec.exe", "/x " + PackageTests.ProductCode ("SELBEBEX.J7985.msi") + " /qb");
 				}
 			}
+
+		[Fact]
+		public void Remove_ProductionInstall_BacksUpDropsAndDeletesItsFiles ()
+			{
+			Install (true);
+			AssertFiles ();
+			foreach (string s in Backups ())
+				File.Delete (s);
+			Wizard.Run (new string[0], f =>
+				{
+				// No web portal runs for this database, so W3SVC is left alone.
+				Program.bRunIisRst = false;
+				To<wpSqlData> (f, "radRemove");
+				Perform (f);
+				Assert.Contains ("[" + scDb + "]", Wizard.Items (Wizard.Page (f)));
+				using (RegistryKey rk = Registry.LocalMachine.OpenSubKey (Utils.scSuitKey))
+					Assert.Null (rk.GetValue ("db7983"));
+				});
+			Assert.False (DbExists ());
+			Assert.False (File.Exists (sPathDat));
+			Assert.False (File.Exists (sPathLog));
+			// The backup exists although the database is dropped, so it was taken before the drop.
+			Assert.Contains (Backups (), s => s.EndsWith ("--520-9011.bak"));
+			}
 		}
 	}
